The TWAIN tests cover each path once and leave gaps. DefaultSource is only tried with text that a single name starts with, so "the first match wins" is never checked. Scans are tested on one source, in one order and with PNG and multi-page PDF only. Camera files are checked only as JPEG. Nothing shows that a failed selection or a cancelled preview leaves the object usable for the next call. The suite should cover these cases, with less repeated scan-and-wait code, so that a regression in page buffering, source selection or format handling fails a test.

The test class builds a `Twain` through `MakeTwain`, backed by a stand-in engine that holds two sources. "Camera A" has one page, `m_page1`, at 40 by 30. "Scanner B" has `m_page1` followed by `m_page2`, which is 50 by 20. The engine delivers pages on a Windows Forms timer, so each scanner test subscribes to `TwainScanDone`, starts the acquire call, checks that it returned true and pumps messages until the event sets a nullable result. `ScannedPagesAreSavedAndReported` does this twice by hand. It resets a shared `bool? result` between the two scans and repeats the start, pump and assert lines each time. Every new scanner case would need the same lines again.

I want to put that pattern into one helper, `AwaitScan`. It takes the `Twain` and a start function, subscribes a handler that writes to its own local, asserts that the start returned true, pumps and returns the reported result. I can't unsubscribe, because I only know the handler as a lambda and not its delegate type. Each call therefore leaves a handler behind. That does no harm, since an old handler only writes to the local of a call that has already returned. I'll say so in the helper's comment. The existing test keeps every check it has. The "started" assertion moves into the helper, and `Assert.True` still runs on the reported result. The comment that explained "true only means the scan started" has to be reworded, because that assertion now lives in `AwaitScan`.

The first gap is in `DefaultSource`. The test shows that "Scan" gives 1 and "Printer" gives -1. Only one name starts with "Scan", so a method that returned the last match, or any match, would pass too. The test name promises "the first whose name starts with the text", and nothing pins that down. I'll build a second engine whose sources are "Scanner A" and "Scanner B". On it, "Scanner" must give 0, and "Scanner B" must still give 1. On the main engine I'll add the exact names: "Camera A" should give 0 and "Scanner B" should give 1. I'll also add "Scanner B2", which is longer than every name and should give -1. That guards against the comparison being turned the wrong way, as in asking whether the text starts with the name.

The second gap is page buffering across scans. The PNG half of the existing test says that the second scan with the same `Twain` still yields the first page. A single-page format hides accumulation, though. If pages piled up, a PNG would still show page one. A multi-page PDF exposes it. I'll add a test that scans source 1, then source 0, then source 1 again, each into its own PDF. The expected page counts are 2, 1 and 2. If earlier pages were kept, the counts would be 2, 3 and 5. If the source selection stuck at the first index, the second file would have 2 pages. Either regression fails on a plain `PageCount` comparison.

The third gap is formats. The scanner path is tested only with PNG and multi-page PDF, and the camera file path only with JPEG. The camera's JPEG check tests format and not size. I'll add two `[Theory]` tests, each with `[InlineData(FormatEnum.Png)]` and `[InlineData(FormatEnum.Jpeg)]`. One scans source 1 to a file. The other accepts the camera preview for source 0 and saves to a file. Both expect the matching `ImageFormat` and the 40 by 30 size of `m_page1`. For the scanner that size shows the first page was written. For the camera it shows the saved image is the previewed frame. `Xunit` is already imported and enum constants are valid attribute arguments, so no new using is needed.

I considered passing the source index as a theory argument too. I don't know the exact parameter type of `AcquireFromScannerToFile`. The item values are shorts, but the file only ever passes integer literals, which convert to short implicitly. An `int` test parameter would not convert the same way. So the source stays a literal in each call, and only the format varies.

Mapping `FormatEnum` to `ImageFormat` is needed in both theories. I'll add a small static helper next to `VideoOf` that gives `ImageFormat.Png` for `FormatEnum.Png` and `ImageFormat.Jpeg` otherwise. It only needs to cover the two formats the theories pass, and the comment will say so. A `PageCount` helper also goes there. It wraps `PdfReader.Open(path, PdfDocumentOpenMode.Import).PageCount`, which the existing PDF check can use as well.

The fourth gap is recovery after failure. The existing test ends with index 5, which returns false and writes "Echec de la sélection du périphérique" through `MainResourcesTests.StandardError`. Nothing checks that the same `Twain` can still scan afterwards. A failed `SelectSourceByIndex` could leave the object half-selected, or a flag could stay set so that the next scan never reports. I'll add a test that triggers the failure on a fresh `Twain`, asserts the same message, then scans source 0 to PNG through `AwaitScan`. The result must be true and the image 40 by 30. If the next scan never reports, `Pump` gives up after its 10 seconds and `AwaitScan` returns null. `Assert.True` on null fails, so a stuck state shows up as a failure and not a hang.

The same applies to the camera. `CameraPreviewCapturesTheFrameOrIsLeftWithBack` cancels as its last steps, so a capture after a cancel is never tried. I'll add a test that cancels first, with `AcquireFromCamToBytes(0)` giving null, and then accepts. The bytes must not be null, the preview must show the very `m_page1` object (checked with `Assert.Same`, as the existing test does) and the decoded size must be 40 by 30. A cancel that left the dialog's state or the engine's selection broken would fail here.

For edge cases in the helpers: `OnDialog` disposes its timer before it runs the action. Two `OnDialog` calls in a row, each followed by its acquire call, therefore don't interfere, as the existing camera test already relies on. `Image.FromFile` keeps the file locked until the image is disposed. Every new read sits in a `using`, and no test writes to a file again while an image from it is open. The failure-then-success test does reuse one temp path, but the failed call writes nothing and no image is open on it at that point.

Some things stay as they are on purpose. The constructor test that expects `ApplicationException` for a wrong token is untouched. So is `MakeTwain`, and so is the `GetDevice` test with its static `IsMajuro` reset. `FailedCaptureIsShownAndLeavesTheDialogOpen` also keeps its direct use of the engine. None of the new tests touch the static `Globals` state, so they don't add ordering hazards to the tunnel test.

To check the `DefaultSource` cases with concrete values: today, "Scan" on the two-source engine gives 1 and there is no shared-prefix engine. Under the new cases, "Scanner" on the "Scanner A"/"Scanner B" engine must give 0. An implementation that scanned from the end would return 1 and fail, where the present test lets it pass. For the buffering test, a correct engine gives page counts of 2, then 1, then 2. An engine that appended to a shared list would give 2, 3 and 5 and fail on the second file.

Taken together, the suite now pins first-match selection and per-scan page buffers. It covers both single-page formats on both the scanner and the camera path, and recovery after a failed selection or a cancelled preview. The repeated scan-and-wait code lives in one place.

@@ -67,6 +67,22 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to TwainScanDone, starts the scan and pumps until the event reports. The start
+        /// must return true, which only means the scan began. The return value is the reported
+        /// result, or null if nothing reported within Pump's 10 seconds. Each call adds its own
+        /// handler, so handlers left from earlier calls only set the locals of calls that have
+        /// already returned.
+        /// </summary>
+        private static bool? AwaitScan(Twain twain, Func<bool> start)
+        {
+            bool? result = null;
+            twain.TwainScanDone += (sender, e) => result = e.Result;
+            Assert.True(start());
+            Pump(() => result != null);
+            return result;
+        }
+
         // Runs the action on the TwainVideo dialog once it shows.
         private static void OnDialog(Action<TwainVideo> action)
         {
@@ -94,6 +110,17 @@
             return dialog.Controls.OfType<PictureBox>().Single().Image;
         }
 
+        // Maps the two single-page formats the theories use to the format a saved file must have.
+        private static ImageFormat FormatOf(FormatEnum format)
+        {
+            return format == FormatEnum.Png ? ImageFormat.Png : ImageFormat.Jpeg;
+        }
+
+        private static int PageCount(string pdf)
+        {
+            return PdfReader.Open(pdf, PdfDocumentOpenMode.Import).PageCount;
+        }
+
         [Fact]
         public void ConstructorRefusesAWrongToken()
         {
@@ -114,6 +141,17 @@
             // nothing starts with gives -1.
             Assert.Equal(1, twain.DefaultSource("Scan"));
             Assert.Equal(-1, twain.DefaultSource("Printer"));
+            // A full name matches itself, and a text longer than every name matches nothing.
+            Assert.Equal(0, twain.DefaultSource("Camera A"));
+            Assert.Equal(1, twain.DefaultSource("Scanner B"));
+            Assert.Equal(-1, twain.DefaultSource("Scanner B2"));
+            // When several names start with the text, the first in the engine's order wins.
+            var shared = new DynamicDotNetTwain("DynamicDotNetTwain");
+            shared.Sources.Add(new TwainSource("Scanner A", m_page1));
+            shared.Sources.Add(new TwainSource("Scanner B", m_page2));
+            var sharedTwain = MakeTwain(DeviceEnum.DynamicDotNetTwain, shared);
+            Assert.Equal(0, sharedTwain.DefaultSource("Scanner"));
+            Assert.Equal(1, sharedTwain.DefaultSource("Scanner B"));
 
             // An engine with no sources gives null, not an empty list.
             Assert.Null(MakeTwain(DeviceEnum.DynamicDotNetTwain, new DynamicDotNetTwain("DynamicDotNetTwain")).AvailableSources());
@@ -178,22 +216,16 @@
         public void ScannedPagesAreSavedAndReported()
         {
             var twain = MakeTwain(DeviceEnum.DynamicDotNetTwain, m_engine);
-            bool? result = null;
-            twain.TwainScanDone += (sender, e) => result = e.Result;
 
             var pdf = Path.GetTempFileName();
-            // True only means the scan started. TwainScanDone reports the outcome later, once the
-            // engine's timer has delivered both pages of source 1.
-            Assert.True(twain.AcquireFromScannerToFile(1, pdf, false, FormatEnum.PdfMultiPage));
-            Pump(() => result != null);
-            Assert.True(result);
-            Assert.Equal(2, PdfReader.Open(pdf, PdfDocumentOpenMode.Import).PageCount);
-
-            result = null;
+            // AwaitScan checks that the call returns true, which only means the scan started.
+            // TwainScanDone reports the outcome later, once the engine's timer has delivered both
+            // pages of source 1.
+            Assert.True(AwaitScan(twain, () => twain.AcquireFromScannerToFile(1, pdf, false, FormatEnum.PdfMultiPage)));
+            Assert.Equal(2, PageCount(pdf));
+
             var png = Path.GetTempFileName();
-            Assert.True(twain.AcquireFromScannerToFile(1, png, false, FormatEnum.Png));
-            Pump(() => result != null);
-            Assert.True(result);
+            Assert.True(AwaitScan(twain, () => twain.AcquireFromScannerToFile(1, png, false, FormatEnum.Png)));
             using (var image = Image.FromFile(png))
             {
                 Assert.Equal(ImageFormat.Png, image.RawFormat);
@@ -206,6 +238,54 @@
             // French message because Globals.Langue defaults to "F".
             var error = MainResourcesTests.StandardError(() => Assert.False(twain.AcquireFromScannerToFile(5, png, false, FormatEnum.Png)));
             Assert.Contains("Echec de la sélection du périphérique", error);
+        }
+
+        [Fact]
+        public void EachScanHoldsOnlyItsOwnSourcesPages()
+        {
+            var twain = MakeTwain(DeviceEnum.DynamicDotNetTwain, m_engine);
+            var first = Path.GetTempFileName();
+            var second = Path.GetTempFileName();
+            var third = Path.GetTempFileName();
+            // Source 1 has two pages and source 0 has one. If pages from an earlier scan were kept,
+            // the later files would hold 3 and 5 pages. If the first selection stuck, the second
+            // file would hold 2.
+            Assert.True(AwaitScan(twain, () => twain.AcquireFromScannerToFile(1, first, false, FormatEnum.PdfMultiPage)));
+            Assert.True(AwaitScan(twain, () => twain.AcquireFromScannerToFile(0, second, false, FormatEnum.PdfMultiPage)));
+            Assert.True(AwaitScan(twain, () => twain.AcquireFromScannerToFile(1, third, false, FormatEnum.PdfMultiPage)));
+            Assert.Equal(2, PageCount(first));
+            Assert.Equal(1, PageCount(second));
+            Assert.Equal(2, PageCount(third));
+        }
+
+        [Theory]
+        [InlineData(FormatEnum.Png)]
+        [InlineData(FormatEnum.Jpeg)]
+        public void SinglePageFormatsKeepTheFirstPageOfTheSource(FormatEnum format)
+        {
+            var twain = MakeTwain(DeviceEnum.DynamicDotNetTwain, m_engine);
+            var file = Path.GetTempFileName();
+            Assert.True(AwaitScan(twain, () => twain.AcquireFromScannerToFile(1, file, false, format)));
+            using (var image = Image.FromFile(file))
+            {
+                Assert.Equal(FormatOf(format), image.RawFormat);
+                // Source 1 starts with the 40 by 30 page, so that size shows the first page.
+                Assert.Equal(m_page1.Size, image.Size);
+            }
+        }
+
+        [Fact]
+        public void AFailedSelectionLeavesTheTwainReadyForTheNextScan()
+        {
+            var twain = MakeTwain(DeviceEnum.DynamicDotNetTwain, m_engine);
+            var file = Path.GetTempFileName();
+            var error = MainResourcesTests.StandardError(() => Assert.False(twain.AcquireFromScannerToFile(5, file, false, FormatEnum.Png)));
+            Assert.Contains("Echec de la sélection du périphérique", error);
+            // A scan that never reports after the failure makes AwaitScan return null, which fails
+            // here instead of hanging.
+            Assert.True(AwaitScan(twain, () => twain.AcquireFromScannerToFile(0, file, false, FormatEnum.Png)));
+            using (var image = Image.FromFile(file))
+                Assert.Equal(m_page1.Size, image.Size);
         }
 
         [Fact]
@@ -238,6 +318,42 @@
             Assert.Null(twain.AcquireFromCamToBytes(0));
             OnDialog(dialog => dialog.CancelButton.PerformClick());
             Assert.False(twain.AcquireFromCamToFile(0, file, FormatEnum.Png));
+        }
+
+        [Theory]
+        [InlineData(FormatEnum.Png)]
+        [InlineData(FormatEnum.Jpeg)]
+        public void CameraFileKeepsTheChosenFormatAndTheFrameSize(FormatEnum format)
+        {
+            var twain = MakeTwain(DeviceEnum.Webcam, m_engine);
+            var file = Path.GetTempFileName();
+            OnDialog(dialog => dialog.AcceptButton.PerformClick());
+            Assert.True(twain.AcquireFromCamToFile(0, file, format));
+            using (var image = Image.FromFile(file))
+            {
+                Assert.Equal(FormatOf(format), image.RawFormat);
+                Assert.Equal(m_page1.Size, image.Size);
+            }
+        }
+
+        [Fact]
+        public void ACancelledPreviewDoesNotBlockTheNextCapture()
+        {
+            var twain = MakeTwain(DeviceEnum.Webcam, m_engine);
+            OnDialog(dialog => dialog.CancelButton.PerformClick());
+            Assert.Null(twain.AcquireFromCamToBytes(0));
+
+            Image shown = null;
+            OnDialog(dialog =>
+            {
+                shown = VideoOf(dialog);
+                dialog.AcceptButton.PerformClick();
+            });
+            var bytes = twain.AcquireFromCamToBytes(0);
+            Assert.NotNull(bytes);
+            Assert.Same(m_page1, shown);
+            using (var image = Image.FromStream(new MemoryStream(bytes)))
+                Assert.Equal(m_page1.Size, image.Size);
         }
 
         [Fact]
